The join view only pairs tuples when their shared columns hold values that are equal by ordinary object equality. Relations often hold keys that should match under a looser rule. Names or codes that differ only in letter case are a common case, and today such rows never join. Callers have no way to say how shared values should be compared, short of rewriting one relation first.

Please let the join optionally take a comparer that decides when two shared column values match. It should apply both to the full tuple set and to the incremental changes sent to subscribers. The existing two-relation form must behave exactly as it does now.

Today every matching decision in the view comes down to one expression inside the nested loop of `Join`: `commonColumns.All(x => object.Equals(leftItem.Get(x), rightItem.Get(x)))`. `Join` serves both the `Tuples` getter and the two change handlers in `Subscribe`. That makes this expression the single place where the definition of "same value" lives, and it is hard-wired to `object.Equals`. Nothing passed to the constructor can influence it, so any key that needs a different notion of equality cannot be joined.

The natural shape is a comparer handed in at construction. I add a second constructor taking `Relation left, Relation right, IEqualityComparer valueComparer`, and the existing two-argument constructor chains into it with null. Callers build the view with `new JoinView(left, right)`. That call resolves to the unchanged two-argument overload and keeps its behaviour. The new value lives in a readonly field beside the other cached values.

I choose the non-generic `System.Collections.IEqualityComparer` rather than `IEqualityComparer<object>`. `RTuple.Get` hands back plain objects. The generic interface is contravariant in its type parameter, so an `IEqualityComparer<string>` cannot be passed where an `IEqualityComparer<object>` is expected. Ready-made comparers such as `StringComparer.OrdinalIgnoreCase` already implement the non-generic interface and could be passed directly. This needs a `using System.Collections;` next to the existing imports.

When no comparer is given, I keep the old call literally rather than substituting a default comparer instance. A small private `ValuesMatch` helper returns `object.Equals(leftValue, rightValue)` when `valueComparer` is null and `valueComparer.Equals(leftValue, rightValue)` otherwise. The lambda inside `Join` calls that helper. The default path therefore runs exactly the expression it runs now, and there is nothing to argue about around null handling or reference equality.

Only `Equals` is ever called, because the join is a nested loop with no hashing. A comparer whose `GetHashCode` is inconsistent would still work here, though I will not promise that in the documentation. The comparer is handed whatever the columns hold, including null. A custom comparer must cope with that, and the parameter documentation says so.

The no-common-columns case stays a cross product. `noCommonColumns` short-circuits the condition before the helper is reached, so the comparer is never consulted there. The choice of which value ends up in a shared column is also untouched, because the loop still copies shared values from `leftItem`. With a loose comparer, the left spelling wins. The header comment says tuples pair up when same-named columns hold "equal" values; it needs to say that equality is now decided by the comparer when one is supplied. The inline comment at the condition, "all shared values must be equal", needs the same qualification.

A concrete case: take left (Name="ann", Age=3) and right (Name="Ann", City="X"). Under the present lines, `object.Equals("ann", "Ann")` is false, the pair is skipped, and `Tuples` is empty. Under the new lines with `StringComparer.OrdinalIgnoreCase`, the pair matches and `Tuples` yields (Age=3, City="X", Name="ann"). Left-only comes first, then right-only, then the shared column taken from the left. Built with the two-argument constructor, the same inputs still give an empty result. Likewise, left (B=2) and right (B=2) match with or without a comparer, since both paths agree on identical values.

Tests should pin down several things. The two-argument constructor still rejects case-differing keys. The comparer overload accepts them, and the shared column carries the left value. Passing null explicitly behaves like the two-argument form. Subscribed listeners see the comparer at work too: a right-side addition of (Name="ANN", City="Y") after the initial snapshot should produce an added tuple joined with the left "ann" row. Both `Subscribe` handlers go through `Join`, so no change to `Subscribe` itself is needed.

@@ -1,11 +1,13 @@
 /*
  * Computes a natural join of two relations: tuples pair up when all same-named columns hold equal
- * values, and with no shared names every pair matches. The column split is worked out in the
+ * values, and with no shared names every pair matches. Values are equal by object equality unless
+ * a comparer is supplied, in which case the comparer decides. The column split is worked out in the
  * constructor and used by Join for both the full Tuples result and incremental updates.
  * Subscribing listens to both sides and forwards each side's change joined against the other
  * side's current tuples.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,15 +29,31 @@
         private readonly IEnumerable<Column> columns;
         private readonly bool noCommonColumns;
 
+        // optional rule for matching shared column values; null means object equality
+        private readonly IEqualityComparer valueComparer;
+
         /// <summary>
-        /// Creates join view from input relations.
+        /// Creates join view from input relations. Shared column values match by object equality.
         /// </summary>
         /// <param name="left">Left side relation.</param>
         /// <param name="right">Right side relation.</param>
         public JoinView(Relation left, Relation right)
+            : this(left, right, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates join view from input relations, matching shared column values with a comparer.
+        /// </summary>
+        /// <param name="left">Left side relation.</param>
+        /// <param name="right">Right side relation.</param>
+        /// <param name="valueComparer">Decides whether two shared column values match; it may be
+        /// given null values. Null means object equality.</param>
+        public JoinView(Relation left, Relation right, IEqualityComparer valueComparer)
         {
             this.left = left;
             this.right = right;
+            this.valueComparer = valueComparer;
 
             IEnumerable<string> leftColumnNames = left.Columns.Select(x => x.Name);
             IEnumerable<string> rightColumnNames = right.Columns.Select(x => x.Name);
@@ -106,6 +124,16 @@
         }
 
         /// <summary>
+        /// Decides whether two values of a shared column pair up.
+        /// </summary>
+        private bool ValuesMatch(object leftValue, object rightValue)
+        {
+            return valueComparer == null
+                ? object.Equals(leftValue, rightValue)
+                : valueComparer.Equals(leftValue, rightValue);
+        }
+
+        /// <summary>
         /// Runs a lazy nested loop in which right is enumerated once per left item, so results
         /// reflect the sources at enumeration time.
         /// </summary>
@@ -116,8 +144,8 @@
                 foreach (var rightItem in right)
                 {
                     // With no common columns every pair joins, giving a cross product; otherwise
-                    // all shared values must be equal.
-                    if (!noCommonColumns && !commonColumns.All(x => object.Equals(leftItem.Get(x), rightItem.Get(x))))
+                    // all shared values must match, by the comparer when one was supplied.
+                    if (!noCommonColumns && !commonColumns.All(x => ValuesMatch(leftItem.Get(x), rightItem.Get(x))))
                     {
                         continue;
                     }
